Connection settings that are read back from serialized data lose their defaults for anything the data leaves out. If an older peer or a trimmed document omits a timeout, a size or a reader quota, that setting comes back as zero instead of the documented default, and zero is even below the minimums the class promises for the timeouts and sizes that have one. A binding built from such settings is unusable. Omitted settings should come back with the same defaults as a newly created object. Values that are present must be read exactly as today, and the serialized form must not change.

The defaults in this class are assigned in one place only, the body of the public constructor. That is enough for code that writes new ConnectionSettings(), but the type is also built by the data contract serializer. For a class marked as a data contract, that serializer allocates the object without running any constructor, then sets only the members it finds in the input. Whatever the input omits keeps the raw value of a zeroed object.

Nothing in the contract stops that from happening. The members at the end of the class carry a plain DataMember attribute with no IsRequired, so an absent element is accepted silently. The clamping does not help either: it runs when a value is set, and for an absent member no setter is called. So MaxBufferPoolSize can end up at 0 although MinimumMaxBufferPoolSize is 1024*1024, and a timeout can end up as TimeSpan.Zero. The constructor comment says the clamping runs there as well, which is true, but that is no use to an object that never passes through it.

Take an input that carries ReaderQuotasMaxNameTableCharCount as 4096 and has no elements for ReaderQuotasMaxBytesPerRead and ReceiveTimeout. Today the result is 4096, 0 and 00:00:00. With the defaults applied first, it is 4096, DefaultReaderQuotasMaxBytesPerRead and DefaultReceiveTimeout. An empty element for the whole object gives zero in all thirteen settings today, and will give exactly what the constructor gives. This matters because the service proxies copy these values straight onto their bindings, the pool size and the array length quota among them. A quota of zero is probably rejected outright when it is assigned, and a zero timeout probably expires at once, far away from the place where the value was lost.

The serializer offers a hook for this: a method marked OnDeserializing is called after allocation and before any member is read. I move the thirteen assignments into a private ApplyDefaults, and call it from both the constructor and the hook. Because the hook runs first, every value that is present simply overwrites the default through its setter, so a complete input produces the same object as before. The constructor keeps its effect too, since the same assignments run in the same order.

Running afterwards and replacing zeros would be the wrong way round. At that point a zero that was sent on purpose cannot be told apart from one that means absent, and a getter that swaps zero for the default has the same flaw. UploadTimeout and the quotas accept whatever they are given, so an explicit zero there has to survive. Initialisers on the fields or properties would not help, because they are part of construction, which the serializer skips. Marking the members as required would turn a short input into a failure, which is worse for an older sender than what happens now.

Sharing one method instead of repeating the list in the hook is deliberate. A fourteenth setting with its default added to only one of two lists would bring the same fault back quietly. The hook itself stays private, as is usual for serialization callbacks, and takes the StreamingContext the serializer demands, although it has no use for it. A portable library can also run where reflection on private members is restricted, so whether every targeted platform accepts a private callback still has to be checked.

The serialized form is untouched: no data member is added, renamed or reordered, and neither method is part of the contract. System.Runtime.Serialization already supplies DataContract and DataMember here, so the attribute and the context type need no further import. The comments that name the constructor as the only source of defaults do have to change with the code.

A test should deserialize an empty ConnectionSettings element with DataContractSerializer and compare all thirteen properties with those of a new instance. A second should supply a few members, including an explicit zero for one of the quotas, and assert that those come back as sent while the others hold their defaults. A round trip of an object with every value changed would pin down that the defaults never win over data that is present.

@@ -1,8 +1,9 @@
 /*
  * Carries serializable connection limits: timeouts, buffer and message sizes, and XML reader
- * quotas. The constructor fills in each default, and the open, close, send and receive timeouts,
- * the buffer pool size and the received message size are raised to a minimum whenever they are
- * set.
+ * quotas. Each default is filled in on construction and again before deserialization, so a member
+ * that is missing from the serialized data keeps its default. The open, close, send and receive
+ * timeouts, the buffer pool size and the received message size are raised to a minimum whenever
+ * they are set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,24 +52,12 @@
 
 
 		/// <summary>
-		/// Values are assigned through the setters, so the clamping runs here as well, and every
-		/// default is already above its minimum.
+		/// Starts with every default. The data contract serializer does not run this constructor,
+		/// see OnDeserializing.
 		/// </summary>
 		public ConnectionSettings()
 		{
-			ReceiveTimeout = DefaultReceiveTimeout;
-			SendTimeout = DefaultSendTimeout;
-			OpenTimeout = DefaultOpenTimeout;
-			CloseTimeout = DefaultCloseTimeout;
-			UploadTimeout = DefaultUploadTimeout;
-			MaxBufferPoolSize = DefaultMaxBufferPoolSize;
-			MaxBufferSize = DefaultMaxBufferSize;
-			MaxReceivedMessageSize = DefaultMaxReceivedMessageSize;
-			ReaderQuotasMaxDepth = DefaultReaderQuotasMaxDepth;
-			ReaderQuotasMaxStringContentLength = DefaultReaderQuotasMaxStringContentLength;
-			ReaderQuotasMaxArrayLength = DefaultReaderQuotasMaxArrayLength;
-			ReaderQuotasMaxBytesPerRead = DefaultReaderQuotasMaxBytesPerRead;
-			ReaderQuotasMaxNameTableCharCount = DefaultReaderQuotasMaxNameTableCharCount;
+			ApplyDefaults();
 		}
 
 		private TimeSpan _closeTimeout;
@@ -149,5 +138,36 @@
 		[DataMember]
 		public int ReaderQuotasMaxNameTableCharCount { get; set; }
 
+		/// <summary>
+		/// Called by the serializer before any member is read. Members present in the data
+		/// overwrite these defaults, absent ones keep them instead of staying at zero.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Values are assigned through the setters, so the clamping runs here as well, and every
+		/// default is already above its minimum.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			ReceiveTimeout = DefaultReceiveTimeout;
+			SendTimeout = DefaultSendTimeout;
+			OpenTimeout = DefaultOpenTimeout;
+			CloseTimeout = DefaultCloseTimeout;
+			UploadTimeout = DefaultUploadTimeout;
+			MaxBufferPoolSize = DefaultMaxBufferPoolSize;
+			MaxBufferSize = DefaultMaxBufferSize;
+			MaxReceivedMessageSize = DefaultMaxReceivedMessageSize;
+			ReaderQuotasMaxDepth = DefaultReaderQuotasMaxDepth;
+			ReaderQuotasMaxStringContentLength = DefaultReaderQuotasMaxStringContentLength;
+			ReaderQuotasMaxArrayLength = DefaultReaderQuotasMaxArrayLength;
+			ReaderQuotasMaxBytesPerRead = DefaultReaderQuotasMaxBytesPerRead;
+			ReaderQuotasMaxNameTableCharCount = DefaultReaderQuotasMaxNameTableCharCount;
+		}
+
 	}
 }
